The pick style wrapper passes styles between managed and native code as bare numbers and never checks them. A native number that Styles does not name comes back from Get or GetDefault as a nameless value, and an undefined Styles value given to either Set overload goes straight to native code. Reads should fail with an invalid operation error that states the number, and both Set overloads should reject such a value as a bad style argument before the state is changed. The named styles must behave as they do today.

The wrapper's job is to carry a pick style across the boundary between managed and native code. Today it does that with plain casts: Get and GetDefault cast what native code returns to Styles, and both Set overloads cast the caller's Styles value to the native Style. A C# enum cast accepts any number, so none of these four crossings notices when the number has no meaning on the other side.

The comment in Get already admits this: a native value of 5 would come back as an unnamed Styles value. The caller receives something typed as a pick style that equals none of SHAPE, BOUNDING_BOX or UNPICKABLE. A switch over the named members falls through, and a comparison against UNPICKABLE quietly says no. The mistake then surfaces as odd picking, far from the place where the number crossed over.

The write direction is worse in one respect, because the bad number lands in native state. If a caller computes a style and ends up with (Styles)7, the present Set sends 7 to PickStyleElement_set. What native code does with it is not something I can tell from this wrapper. It probably stores the number, and later reads would then hand it back. The caller's own line is the right place to stop it.

I want one rule for all four crossings: a number passes only if a Styles member names it. That suggests two small private conversions, one per direction, both relying on a single test of what counts as named. Get and GetDefault go through ToManagedStyle, and the two Set overloads go through ToNativeStyle. With the test in one place, the read and write sides cannot drift apart on which styles they accept.

The two directions deserve different exceptions. On a write the caller supplied the value, so it is an argument error, and InvalidEnumArgumentException fits exactly: it carries the parameter name, the number and the enum type. It derives from ArgumentException, so code that handles bad arguments generally will handle it too. On a read the caller did nothing wrong with a style, so InvalidOperationException is the honest choice, with the offending number in its message.

I consider mapping unknown native numbers to SHAPE or to the default instead of throwing. That would keep callers running, but it would report a style that is not in force, which is harder to diagnose than the present nameless value. Extending Styles with an extra member for unknown values is no better, since callers could then pass that member to Set. A failure that states the number is the only answer that hides nothing.

The obvious way to test membership is Enum.IsDefined. It would give the right answer, but it boxes its argument and goes through reflection, and Get is probably called while a scene is being traversed, so I prefer a switch over the three members. The price is that a new Styles member must also be listed in the switch. I put that reminder on the enum itself, where somebody extending it will be looking.

Placement within the methods matters. In Set, the conversion comes after the class initialization check but before the state handle is fetched, so a refused style means native code is never called and the state keeps what it had. In Get, the check follows GC.KeepAlive(state), by which time the native call has returned and the state wrapper no longer needs protecting. An exception thrown there cannot shorten the wrapper's life during the call.

Consider Get when native code holds 5. Under the present lines it returns (Styles)5, which prints as "5" and matches no member. Under the new lines it throws InvalidOperationException with the message "The current native pick style is 5, which no SoPickStyleElement.Styles member names." When native code holds 2, both versions return UNPICKABLE. GetDefault behaves the same way, except that its message says default instead of current, so the two reads can be told apart.

Now consider Set(state, (Styles)7). The present lines cast the value and call PickStyleElement_set with 7. The new lines throw InvalidEnumArgumentException whose ParamName is style, and PickStyleElement_set is not reached. Set(state, Styles.UNPICKABLE) still sends 2 in both versions, and Styles.SHAPE still sends 0. Negative numbers need no case of their own: (Styles)(-1) is not one of the three members, so it is refused like 7.

There is one behaviour I give up on purpose. Code that reads a style with Get, changes it and later writes the old value back can today carry an unnamed number through unharmed. After this, such code fails at the Get. If the native enum has styles beyond these three, that still has to be checked, and the right response would be to name them in Styles. The exception makes that gap visible, whereas the cast conceals it.

The signatures of Get, GetDefault and both Set overloads stay as they are, so callers compile unchanged. The conversions are private and add nothing to the public surface. Another wrapper in the same namespace has a Set taking a state, a node and a SoTextStyleElement.Styles, so the same question could be raised for text styles. That enum has its own members and its own native counterpart, and I leave it alone here.

Some comments stop being true and have to move with the code. The remark in Get that the cast does not validate goes away, as does the one in Set saying that conversion is by number only. The summary at the top of the file still says that styles travel by number, which remains correct, but it should also say that other numbers are refused both ways. The public methods get exception documentation, because a caller can now meet these failures.

A test should pin down both halves. For each of the three members, Set followed by Get on the same state should return that member, for the overload with a node as well as the one without. For (Styles)7 and (Styles)(-1), both overloads should throw InvalidEnumArgumentException with ParamName style, and a following Get should still return the earlier style. GetDefault should return a named member. The refused read is harder to provoke, since Set no longer lets a bad number in, so it probably needs native help.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native pick style element so managed code can get its current value from an SoState, ask
  * native code for the default, or set it with or without an SoNode. Styles values SHAPE,
- * BOUNDING_BOX and UNPICKABLE travel to and from the native Style enum by number. Native class
+ * BOUNDING_BOX and UNPICKABLE travel to and from the native Style enum by number; any other number
+ * is refused in both directions, so neither side is handed a style it has no name for. Native class
  * init runs once from the static constructor, after the initialized flag is set and SoNetBase is
  * initialized.
  */
@@ -82,6 +83,12 @@
 			NativeDerivedClassInit();
 	    }
 	  
+		/// <summary>
+		/// Returns the pick style currently held by the state.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The state holds a number that no Styles member names.
+		/// </exception>
 		public static unsafe SoPickStyleElement.Styles Get(IXLAVIK.Inventor.Misc.SoState state)
 		{
 			if (!classInitialized) {
@@ -94,43 +101,62 @@
 			// Keeps the SoState wrapper alive through the native call, as the collector does not
 			// follow the raw pointer.
 			System.GC.KeepAlive(state);
-			// The cast does not validate, so a native value of 5 would come back as an unnamed
-			// Styles value.
-			return (SoPickStyleElement.Styles)tmpVal;
-		}
-
+			return ToManagedStyle((int)tmpVal, "current");
+		}
+
+		/// <summary>
+		/// Returns the pick style that native code uses when none has been set.
+		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// The native default is a number that no Styles member names.
+		/// </exception>
 		public static SoPickStyleElement.Styles GetDefault()
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
-			return (SoPickStyleElement.Styles)global::Module1.PickStyleElement_getDefault();
-		}
-
+			return ToManagedStyle((int)global::Module1.PickStyleElement_getDefault(), "default");
+		}
+
+		/// <summary>
+		/// Sets the pick style in the state.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// style is not a named Styles member; the state is left as it was.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, SoPickStyleElement.Styles style)
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+			// Converted first, so that a refused style never reaches native code.
+			global::SoPickStyleElement.Style nativeStyle = ToNativeStyle(style, "style");
 			IntPtr tmpVal2;
 			tmpVal2 = SoNetBase.GetUnmanagedHandle(state);
-			// UNPICKABLE is sent as 2; conversion is by number only.
-			global::Module1.PickStyleElement_set((global::SoState*)tmpVal2.ToPointer(), (global::SoPickStyleElement.Style)style);
+			global::Module1.PickStyleElement_set((global::SoState*)tmpVal2.ToPointer(), nativeStyle);
 			System.GC.KeepAlive(state);
 		}
 
+		/// <summary>
+		/// Sets the pick style in the state on behalf of the node.
+		/// </summary>
+		/// <exception cref="System.ComponentModel.InvalidEnumArgumentException">
+		/// style is not a named Styles member; the state is left as it was.
+		/// </exception>
 		public static unsafe void Set(IXLAVIK.Inventor.Misc.SoState state, IXLAVIK.Inventor.Nodes.SoNode node, SoPickStyleElement.Styles style)
 		{
 			if (!classInitialized) {
 				throw new Exception("Unexpected behavior of static constructors.");
 			}
+			// Converted first, so that a refused style never reaches native code.
+			global::SoPickStyleElement.Style nativeStyle = ToNativeStyle(style, "style");
 			IntPtr tmpVal3;
 			IntPtr tmpVal4;
 			tmpVal3 = SoNetBase.GetUnmanagedHandle(state);
 			tmpVal4 = SoNetBase.GetUnmanagedHandle(node);
 			// Adds the node's native pointer and calls the native overload that takes state, node
 			// and style.
-			global::Module1.PickStyleElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), (global::SoPickStyleElement.Style)style);
+			global::Module1.PickStyleElement_set((global::SoState*)tmpVal3.ToPointer(), (global::SoNode*)tmpVal4.ToPointer(), nativeStyle);
 			System.GC.KeepAlive(state);
 			System.GC.KeepAlive(node);
 		}
@@ -149,6 +175,51 @@
 			return global::Module1.PickStyleElement_getClassStackIndex();
 		}
 
+		/// <summary>
+		/// Tells whether style is one of the named members. A switch is used because
+		/// Enum.IsDefined boxes and reflects on every call.
+		/// </summary>
+		private static bool IsNamedStyle(SoPickStyleElement.Styles style)
+		{
+			switch (style) {
+				case SoPickStyleElement.Styles.SHAPE:
+				case SoPickStyleElement.Styles.BOUNDING_BOX:
+				case SoPickStyleElement.Styles.UNPICKABLE:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Converts a number read from native code. The source word only tells the reads apart in
+		/// the exception message.
+		/// </summary>
+		private static SoPickStyleElement.Styles ToManagedStyle(int nativeValue, string source)
+		{
+			SoPickStyleElement.Styles style = (SoPickStyleElement.Styles)nativeValue;
+			if (!IsNamedStyle(style)) {
+				throw new InvalidOperationException("The " + source + " native pick style is " + nativeValue
+					+ ", which no SoPickStyleElement.Styles member names.");
+			}
+			return style;
+		}
+
+		/// <summary>
+		/// Converts a caller's style to the native enum by number, once it is known to be named.
+		/// </summary>
+		private static global::SoPickStyleElement.Style ToNativeStyle(SoPickStyleElement.Styles style, string paramName)
+		{
+			if (!IsNamedStyle(style)) {
+				throw new InvalidEnumArgumentException(paramName, (int)style, typeof(SoPickStyleElement.Styles));
+			}
+			return (global::SoPickStyleElement.Style)style;
+		}
+
+		/// <summary>
+		/// Pick styles, numbered as in native code. A new member also has to be listed in
+		/// IsNamedStyle, or reading and setting it is refused.
+		/// </summary>
 		public enum Styles
 		{
 
